The bilateral smoothing checks only cover a signal that rises once from baseline to a high level. A real chromatogram peak also comes back down, and may last only a few points. Nothing checks that the falling side stays sharp, that a short peak keeps its height, or that the noise after it is flattened. Cover this for a wide and a narrow peak, because peak picking depends on both edges.

The bilateral assertions look at one edge. Point 99 is described as the last baseline point and must stay below 1100, and point 100 as the first plateau point and must stay above 99000. That is a rise. Neither assertion says anything about a signal that drops back to baseline, so a filter that treated its left and right neighbours differently could smear the far side of a peak and still satisfy both of them. Smoothing runs ahead of peak picking, and there the end of a peak matters as much as its start.

I want a signal with a plateau of 100000 standing on the same kind of baseline, 1000 plus or minus 50, with baseline on both sides. Starting it at index 80 and passing its width as a test argument lets one body serve a wide and a narrow peak. With width 40 the plateau covers points 80 to 119, and with width 5 it covers 80 to 84. The narrow case matters on its own: a point there has few equals nearby to support its height, so any leakage from the baseline shows up more strongly than in a long plateau.

The example values show what is pinned. For width 5 the raw points 79 and 85 are both 950, and for width 40 the first point after the fall, 120, is 1050. All of these sit under the 1100 limit before smoothing, so only the plateau could push them over it. A plain three-point average at 120 would give (100000 + 1050 + 950) / 3 = 34000, which fails clearly. The present assertions have no falling edge on which such a result could appear. On the plateau I check the minimum over all its points, not just the outer ones, against the existing 99000 limit.

The noise check also belongs on the far side. Points 140 to 179 lie well past the end of the wider plateau and short of the last point, 199, so neither the fall nor the end of the data should decide their spread. The raw spread there is 100, and I require less than 40 after smoothing. I keep the smoothing settings at width 100, one pass and an intensity scale of 1000, because the step of 99000 is far beyond that scale and points across an edge should hardly influence each other.

I considered adding a fall to the existing step signal, but that would mix two concerns in one case and move its assertions, so a separate parameterised case is clearer. I also avoid comparing against exact smoothed numbers, since those depend on rounding inside Smooth, while limits state the behaviour that matters. The opening comment speaks of a single bilateral test and a step edge, so it has to describe both cases. The outcome of the new cases still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Runs MassChromatoSmoothObject.Smooth in place on chromatograms built from an index-to-intensity
- * function, one point every 500, with IsUseMassChromData false. The bilateral test checks that
- * noise is flattened, that a step edge stays sharp and that MaxInt follows the smoothed values.
+ * function, one point every 500, with IsUseMassChromData false. The bilateral tests check that
+ * noise is flattened, that a step edge stays sharp, that a wide and a narrow plateau keep their
+ * height and both their edges, and that MaxInt follows the smoothed values.
  * The Savitzky-Golay test checks that a parabola is kept and that alternating noise is reweighted
  * by the 5-point weights.
  */
@@ -60,6 +61,28 @@
             Assert.That(chrom.MaxInt, Is.EqualTo(chrom.ChromIntList.Max()));
         }
 
+        [TestCase(40)]
+        [TestCase(5)]
+        public void BilateralSmoothingKeepsBothEdgesOfAPlateau(int width)
+        {
+            // baseline 1000 +- 50 on both sides of a plateau of 100000 that is width points long
+            const int first = 80;
+            int last = first + width - 1;
+            MassChromatogramObject chrom = Chromatogram(i => i >= first && i <= last ? 100000 : 1000 + (i % 2 == 0 ? 50 : -50));
+            HakeiParam hakei = new HakeiParam { SmoothingMode = Smoothes.Bilateral, SmoothingWidth = 100, SmoothingTimes = 1, SmoothingIntensity = 1000 };
+
+            Assert.That(MassChromatoSmoothObject.Smooth(chrom, hakei, MassType.LCMS80XX), Is.EqualTo(IoModuleResult.S_OK));
+
+            Assert.That(chrom.ChromIntList[first - 1], Is.LessThan(1100), "the last point before the plateau is not pulled up");
+            Assert.That(chrom.ChromIntList[last + 1], Is.LessThan(1100), "the first point after the plateau is not pulled up");
+            // The lowest plateau point decides, so no point of a narrow plateau may sink either.
+            Assert.That(chrom.ChromIntList.Skip(first).Take(width).Min(), Is.GreaterThan(99000), "the whole plateau keeps its height");
+
+            // Points 140..179 stay clear of both the falling edge and the end of the data.
+            int[] tail = chrom.ChromIntList.Skip(140).Take(40).ToArray();
+            Assert.That(tail.Max() - tail.Min(), Is.LessThan(40), "noise of +-50 is flattened after the plateau");
+        }
+
         [Test]
         public void SavitzkyGolayKeepsAParabolaAndSmoothsNoise()
         {
